Enemies keep hunting the player after the player dies. A chasing enemy goes on steering toward the body and attacking it, and an idle enemy still aggroes when the dead player is within aggroRange. Once the player is dead, enemies should stop, settle back into idling and stay there.

Today nothing in the enemy's behaviour checks whether the player is still alive. `Idle` switches to `EnemyState.Chase` as soon as `PlayerDistance <= aggroRange`. `Chase` then either calls `Attack` when the player is within `AttackRange` or calls `Steer`, which paths toward `player.Position`. So take a player who dies within an enemy's `AttackRange`. That enemy fires its ready abilities, or `TryUseBasicAbility`, at the corpse every frame. An enemy farther out keeps refreshing its path and walking or flying onto the body. An idle enemy that later comes within `aggroRange` of the body starts chasing it as well.

The fix belongs in the two places where the target is chosen. In `Chase`, I bail out first when `player.Alive` is false. The enemy calls `TryMove(Direction.None)`, which the code already uses to clear both inputs and the horizontal speed, and sets its state back to `EnemyState.Active`. It therefore stands still instead of sliding on the last steer input, and afterwards it runs its normal idle behaviour: stand, patrol or wander. In `Idle`, the aggro check also requires `player.Alive`. Without that, the enemy would flip straight back to Chase on the next frame and bounce between the two states. I could have guarded in `Update` around the whole switch, but that would also freeze the idle animations and patrols, which should carry on.

Edge cases. `StopFlee` and `SetChanneling` can both set `EnemyState.Chase` while the player is dead. Both cases now fall through the new guard on the next update and return to Active, so they need no changes of their own. `EnterCombat` can still wake an idle enemy that is hit by something else, such as an enemy whose faction was switched. The guard in `Chase` still sends it back to idling. Access to `Alive` on the player is probably public on `Character`, since other code likely reads it; that still has to be checked.

A test should kill the player while an enemy is in Chase within range. It should then assert that the enemy's state becomes Active, that both movement inputs are `Direction.None`, and that the enemy does not re-enter Chase while the dead player is inside `aggroRange`.

@@ -176,7 +176,8 @@
 
     void Idle()
     {
-        if (PlayerDistance <= aggroRange)
+        // A dead player draws no aggro, so the enemy keeps idling near the body.
+        if (player.Alive && PlayerDistance <= aggroRange)
         {
             state = EnemyState.Chase;
             return;
@@ -225,6 +226,15 @@
 
     void Chase()
     {
+        // Once the player is dead there is nothing to chase or attack: the enemy stops, which
+        // clears both inputs and the horizontal speed, and goes back to idling.
+        if (!player.Alive)
+        {
+            TryMove(Direction.None);
+            state = EnemyState.Active;
+            return;
+        }
+
         LookAtPosition(player.Position);
         aimVector = lookVector;
 
